Several tests for the shared classes check too many things at once. The team state test feeds in every backend reply before its first check, so one bad reply hides the results of all the others. A sound effect check sits inside the music fade test, and clearing a setting is checked at the end of the defaults test. Two checks also prove little: removing a friend and clearing a stored setting would pass even if the value had never been kept. Make failures point to the behaviour that broke, make those two checks meaningful, and keep every existing check.

The team state test is one long fact. It sets the inventory, the deck, the friends, the friend requests, the post box and the daily ranks on a single GameContext, and only then starts to assert. There are eight assertions in a row, and xUnit stops at the first one that fails. The test's name, GameContextFillsTheTeamsStateFromReplies, says nothing about which reply was misread, so whoever sees it fail has to work that out from the message.

A concrete case shows the cost. Suppose the deck came back in arrival order, as C2,C1 rather than C1,C2. Today the first three assertions pass, the deck assertion fails, and the four after it, on friends, requests, post box and ranks, never run. If SetPostBoxInfo threw instead, it would be worse: it is called before any assertion, so not even the team name or the AP count would be checked. Once the replies are split, the first case fails only the deck fact and the second only the post box fact.

The second problem is quieter. The friends part sets teams 2 and 3, removes team 2, and asserts that the ids left are 3. Nothing looks at the list before the removal. If SetFriends dropped the first entry of the reply, the list would hold only 3 from the start, RemoveFriend(2) would have nothing to do, and the assertion would still pass. The check says it is about removal but cannot tell removal from a loss while parsing.

The settings test has the same shape. It stores 3 under last_login_method, calls Clear, and expects 0. A key that was never stored would presumably read 0 as well, so a SetIntForKey that stored nothing would pass. Asking for the value between storing and clearing closes the hole: a broken store then gives 0 where 3 is expected and fails there, before Clear is involved at all.

For the team state I want one fact per reply, but not five copies of the scene setup. The opening of the present test already does what a shared starting point needs: it builds the scene and sets the first replies. I turn that opening into a private method, TeamContext, which returns the context once the inventory is in, and each fact calls it and adds its own reply. The existing lines and their comments about AP and the VICTORY schedule stay where they are.

I considered letting every fact start from a bare GameContext, which would isolate them further. The trouble is that the deck or the ranks may rely on the team or the inventory having been set, and the current order never exercises them without those. Keeping those two replies in the shared start preserves the order the test uses now, and it is probably also how the game fills the context. The price is that a throw in the team or inventory reply still fails all five facts. I accept that, since these are the base the others are set on.

The other route, keeping one fact and moving each assertion next to its setter, would be shorter. It would stop a later throwing setter from hiding earlier results, but the first failure would still end the run for everything after it, and the name would still be vague. Separate facts give both a name and a result for each reply, which is what makes a failure quick to read.

The friends and the requests stay together in one fact. They live on the same FriendList, and the request for team 4 is only asserted after friend 2 is removed, so the present test also shows that removal leaves the requests alone. Putting requests in a fact without a removal would lose that. I therefore assert 2 and 3 after the setters, remove team 2, then assert 3 and the request from team 4. The one new expectation is that the friends come back in the order of the reply, which is probably how they are read, and both ids and names in the sample already ascend.

The audio test mixes two classes. It puts a BGMPlayer and a SoundPlayer in the same scene, checks the music's volume, and at the end calls PlayFadeOut and PlayFadeIn for a sound that was never played. If the music volume is wrong, those two calls never happen; if one of them throws, the failure carries a name that starts with music. I give the sound calls their own fact with only a SoundPlayer and its four slots, and the music fact keeps only what it uses.

The sound fact still has no assertion, and I leave it that way on purpose. Its point is that the calls return, and an exception is already a failure in xUnit. Wrapping them to assert that nothing was thrown would add words without catching anything more. Going further, by running frames after the calls or checking a slot's volume, would state expectations the current test does not make, and I would have to check how SoundPlayer treats an unknown name first. The comment explaining the missing assertion stays true and moves along with the calls.

The settings test keeps its name and its checks of the defaults, and the clearing of last_login_method becomes its own fact with a fresh PlayerPrefManager. That key does not seem to matter to the defaults, so moving it should not alter what they read. The new fact leaves the key cleared at its end, just as today's test does, so it leaves nothing behind that was not left before.

The class summary has to move with this. It says each test builds its own scene with Scenes.Add, which is still true in effect, since every fact gets its own scene, but the team state tests now do it through TeamContext. I reword the summary to say so. Fact names change too: the single team state name disappears and the music test gets a shorter one, so any test filter that names them in full needs updating.

What must hold afterwards is that nothing is loosened. All eight team state assertions survive with the same expected values, from the Gulls tuple to the first rank's team name. The volume at the end of the fade is still compared with 1, and last_login_method must still read 0 after Clear. On top of that come two new assertions, the friends 2 and 3 before the removal and the stored 3 before the clearing. To see that they earn their place, I would break SetFriends and SetIntForKey temporarily and check that each turns its fact red.

@@ -6,12 +6,14 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds its own small scene with Scenes.Add and calls the class under test directly.
+/// Each test has its own small scene, built with Scenes.Add, and calls the class under test
+/// directly. The tests of the team's state build theirs through TeamContext.
 /// </summary>
 public class SharedClassesTests : Harness
 {
-    [Fact]
-    public void GameContextFillsTheTeamsStateFromReplies()
+    // Gives a GameContext in a new scene that already holds the team and inventory replies. Each
+    // test of the team's state sets its own reply on top of these.
+    private GameContext TeamContext()
     {
         GameContext context = null;
         // Only AceUtil and GameContext are put in this scene.
@@ -22,25 +24,61 @@
         // T in its takeList and carries the VICTORY tag.
         context.SetApiInventory(JsonMapper.ToObject("{\"ownAssets\":[{\"assetCode\":\"AP\",\"freeCnt\":5,\"paidCnt\":2,\"attachments\":[]}]," +
             "\"deliverySchedules\":[{\"time\":10,\"tag\":\"VICTORY\",\"takeList\":[{\"assetCode\":\"T\",\"cnt\":1}]}]}"));
+        return context;
+    }
+
+    [Fact]
+    public void TeamAndInventoryRepliesAreReadBack()
+    {
+        GameContext context = TeamContext();
+
+        Assert.Equal(("Gulls", 7, "G7"), (context.TeamInfo.teamName, context.TeamInfo.teamId, context.TeamInfo.inviteId));
+        Assert.Equal(7, context.Inventory.GetOwnAsset("AP").GetTotalCnt());
+        Assert.Equal("VICTORY", context.Inventory.GetDeliverySchedule("T").tag);
+    }
+
+    [Fact]
+    public void DeckUnitsAreReadBackOrderedByNo()
+    {
+        GameContext context = TeamContext();
         // C2 then C1 arrive with no 2 and 1, and are read back ordered by no as C1,C2.
         context.SetEquippedDeck(JsonMapper.ToObject("{\"deckUnits\":[{\"assetCode\":\"C2\",\"no\":2},{\"assetCode\":\"C1\",\"no\":1}]}"));
-        // The friend list is reset before friends are set. Removing team 2 then leaves only team
-        // 3.
+
+        Assert.Equal("C1,C2", context.EquippedDeck.GetDeckUnitsStr());
+    }
+
+    [Fact]
+    public void RemovingAFriendLeavesTheOtherFriendAndTheRequest()
+    {
+        GameContext context = TeamContext();
+        // The friend list is reset before friends are set. Both friends must be there first, so
+        // that it is the removal of team 2 that leaves only team 3.
         context.ResetFriendList();
         context.SetFriends(JsonMapper.ToObject("{\"friends\":[{\"teamId\":2,\"teamName\":\"A\"},{\"teamId\":3,\"teamName\":\"B\"}]}"));
         context.SetFriendRequests(JsonMapper.ToObject("{\"requests\":[{\"teamId\":4,\"teamName\":\"C\",\"date\":5}]}"));
+        Assert.Equal(new[] { 2, 3 }, context.FriendList.friends.ConvertAll(f => f.teamId));
+
         context.RemoveFriend(2);
+        Assert.Equal(new[] { 3 }, context.FriendList.friends.ConvertAll(f => f.teamId));
+        Assert.Equal(4, context.FriendList.requests[0].teamId);
+    }
+
+    [Fact]
+    public void GiftsComeBeforeMailsInThePostBox()
+    {
+        GameContext context = TeamContext();
         // Gifts and mails end up in one listMessage, with the gift g before the mail m.
         context.SetPostBoxInfo(JsonMapper.ToObject("{\"mails\":[{\"mailId\":1,\"title\":\"m\",\"recvDate\":9}],\"gifts\":[{\"teamGiftId\":2,\"title\":\"g\",\"recvDate\":3}]}"));
+
+        Assert.Equal(new[] { "g", "m" }, context.PostBoxInfo.listMessage.ConvertAll(m => m.title));
+    }
+
+    [Fact]
+    public void DailyRanksCarryTheTeamsName()
+    {
+        GameContext context = TeamContext();
         context.SetDailyRanksInfo(JsonMapper.ToObject("{\"ranks\":[{\"rank\":1,\"teamId\":7,\"duelPoint\":1350,\"lv\":3,\"teamName\":\"Gulls\"}]}"));
 
-        Assert.Equal(("Gulls", 7, "G7"), (context.TeamInfo.teamName, context.TeamInfo.teamId, context.TeamInfo.inviteId));
-        Assert.Equal(7, context.Inventory.GetOwnAsset("AP").GetTotalCnt());
-        Assert.Equal("VICTORY", context.Inventory.GetDeliverySchedule("T").tag);
-        Assert.Equal("C1,C2", context.EquippedDeck.GetDeckUnitsStr());
-        Assert.Equal(new[] { 3 }, context.FriendList.friends.ConvertAll(f => f.teamId));
-        Assert.Equal(4, context.FriendList.requests[0].teamId);
-        Assert.Equal(new[] { "g", "m" }, context.PostBoxInfo.listMessage.ConvertAll(m => m.title));
         Assert.Equal("Gulls", context.DailyRanksInfo.ranks[0].teamName);
     }
 
@@ -96,10 +134,9 @@
     }
 
     [Fact]
-    public void MusicFadesInFromSilenceAndNoSoundFadesBeforeOneIsPlayed()
+    public void MusicFadesInFromSilence()
     {
         BGMPlayer music = null;
-        SoundPlayer sound = null;
         AudioSource source = null;
         Scene(() =>
         {
@@ -107,8 +144,6 @@
             // The first of the music player's two audio slots is the source whose volume is
             // checked.
             source = Scenes.Set(music, "_listAudioSlot", Scenes.Children<AudioSourceSlot>("AudioSourceSlot", 2))[0].GetComponent<AudioSource>();
-            sound = Scenes.Add<SoundPlayer>("SoundPlayer");
-            Scenes.Set(sound, "_listAudioSlot", Scenes.Children<AudioSourceSlot>("AudioSourceSlot", 4));
         });
         source.time = 1f;
 
@@ -119,6 +154,17 @@
         Assert.InRange(source.volume, 0.3f, 0.7f);
         Frames(1.5f);
         Assert.Equal(1f, source.volume);
+    }
+
+    [Fact]
+    public void NoSoundFadesBeforeOneIsPlayed()
+    {
+        SoundPlayer sound = null;
+        Scene(() =>
+        {
+            sound = Scenes.Add<SoundPlayer>("SoundPlayer");
+            Scenes.Set(sound, "_listAudioSlot", Scenes.Children<AudioSourceSlot>("AudioSourceSlot", 4));
+        });
 
         // Fading a sound that was never played must run without throwing. There is no assert
         // beyond that.
@@ -139,7 +185,17 @@
         // With nothing stored, the three decision times read 10, 5 and 3, and lang reads as an
         // empty string.
         Assert.Equal((10, 5, 3, ""), (prefs.GetIntForKey("decision_time_01"), prefs.GetIntForKey("decision_time_02"), prefs.GetIntForKey("decision_time_03"), prefs.GetStringForKey("lang")));
+    }
+
+    [Fact]
+    public void ClearDropsAStoredKey()
+    {
+        PlayerPrefManager prefs = null;
+        Scene(() => prefs = Scenes.Add<PlayerPrefManager>("PlayerPrefManager"));
+
+        // The 3 must read back first, so that the 0 further down is the work of Clear.
         prefs.SetIntForKey("last_login_method", 3);
+        Assert.Equal(3, prefs.GetIntForKey("last_login_method"));
         // Clear drops the key, so it reads back as 0.
         prefs.Clear("last_login_method");
         Assert.Equal(0, prefs.GetIntForKey("last_login_method"));
